Bringing several projects into a project center today means one move or copy per project, and every one of them refreshes the center's children again, even though only the last refresh matters. Please let callers move or copy a whole batch in a single operation, as MoveChildrenFrom and CopyChildrenFrom, with the children refreshed once per batch. Projects are handled in the given order. The first one that does not succeed stops the batch; its code is returned together with the infos of the projects already transferred. Single moves and copies must behave as they do now.

MoveFrom and CopyFrom each do three things in one body: send a request for one coreObjectPath, call RefreshChildren, and on Success look the new child up with GetProjectFromLkGuid. For a single project that is the right shape, because the lookup reads the info list and the list has to know about the newcomer first.

The trouble starts when a caller has several projects. The only option is to loop over the single form, and the refresh is welded into it. Every pass refreshes the children, and all but the last of those refreshes are thrown away as soon as the next project arrives. I expect RefreshChildren to lead to a reload from the service, so for a large center the waste is probably a real cost and not just untidiness.

Take three paths A, B and C that the service all accepts. Under the present lines a caller makes three MoveFrom calls, which means three move requests, three RefreshChildren calls and three lookups. With the batch form there are still three move requests and three lookups, but RefreshChildren runs once, after C.

Now let B be refused. Today MoveFrom for B refreshes anyway and returns B's code with a null info, and whether C is tried is up to whoever wrote the loop. In the batch form A is moved, B's code ends the loop, C is never sent, and the result carries B's code with a list holding only A's info. The children are refreshed once, so A is there to be found.

Stopping at the first failure is a choice, and I considered carrying on instead. A list result is built from one operation code and a list of infos, so if the batch continued past B there would be no honest way to say which project failed. With a stop, the number of infos tells the caller exactly how far the batch got: everything before that position is done, the item at it failed, and nothing after it was attempted.

To share the work I separate sending from refreshing. SendMoveFrom and SendCopyFrom keep the existing request code, return the operation code and hand the Guid back through an out parameter. MoveFrom and CopyFrom become a send, a refresh and a guarded lookup, in the same order as before. A single move therefore still refreshes on every outcome and still gives a null info for any code other than Success.

The simpler idea would be a flag on MoveFrom that suppresses the refresh. I don't like it, because MoveFrom is an override whose signature belongs to the base class, and because with the refresh suppressed it could not do its own lookup. It would return a result whose info is missing despite Success, and that is a trap for the next reader.

The loop itself is the same for moving and copying, so it lives in one private method, TransferChildren, which receives the sending step as a delegate. An ordinary Func cannot carry an out parameter, hence the small private delegate type. The batch methods just bind verbose, and for copying also the parameters, and pass the step along.

I take the paths into a list before sending anything. A caller may well hand over a lazy query, and a query over some center's children could change its answer while projects are being moved about. Reading it fully first fixes the batch at the moment of the call, and a failure while enumerating it surfaces before any project has been touched.

Exceptions need a thought that the single form does not. If the third send throws, two projects may already have been moved, and the children this center holds would be out of date. So the refresh sits in a finally block and runs on that path too. The price is that if the refresh also throws, its exception replaces the first one; with a broken connection both would probably say much the same, and I accept that. The check for a null coreObjectPath stays at the head of each send method, so a null entry is dealt with when its turn comes, not up front.

An empty batch sends nothing, refreshes once and returns Success with an empty list. Repeated paths are not filtered: each is sent as its own request, so copying the same path twice asks for two copies. For a repeated move the service decides what the second request means. If a transferred project cannot be found after the refresh, GetProjectFromLkGuid throws, exactly as it does for a single move.

On compatibility, MoveFrom, CopyFrom and GetProjectFromLkGuid keep their signatures. ProjectCenterUi derives from ProjectCenter, so it gains the batch methods too, and verbose is an optional argument there because that class asks for UI on some of its calls. One thing to remember is that a batch goes to the send methods directly, so a subclass that overrides MoveFrom or CopyFrom would not have its override applied to a batch. Whether any subclass does so should be checked.

The IProjectCenter interface is not touched here, so for now the batch methods are reachable only by code that works with the class itself. Offering them through the interface means every other implementation has to follow, and that is better decided on its own. The header comment does deserve a word, since it explains when the children are refreshed, and a reader should learn there that a batch refreshes only once.

Tests should use a fake service that records its calls. For A, B and C all accepted, I would pin three move requests in order, one refresh, and three infos in the same order. For a refusal at B, I would pin B's code, a single info for A and no request for C. A throwing third send should still be followed by a refresh. The copy form needs the same cases, plus one showing that the parameters reach every request, and one case each for single MoveFrom and CopyFrom should confirm that a refused request still refreshes and returns a null info.

@@ -3,7 +3,8 @@
  * builds a request that carries this object's Id, sends it through CallService, and wraps the
  * returned operation code and data in a result object. The children are projects keyed by Guid,
  * and their info objects are built from ProjectInfoData according to project type. Create, delete,
- * move and copy call RefreshChildren before any lookup of the new child by Guid. A lifetime
+ * move and copy call RefreshChildren before any lookup of the new child by Guid; the batch forms
+ * MoveChildrenFrom and CopyChildrenFrom call it once for all their projects. A lifetime
  * manager made in the constructor holds the project center container, Refresh reloads that
  * container's children, and Dispose releases the manager.
  */
@@ -337,6 +338,30 @@
         /// </summary>
         protected override ICoreInfoResult<IBaseProjectInfo> MoveFrom(ICoreObjectPath coreObjectPath, bool verbose)
         {
+            var operationCode = SendMoveFrom(coreObjectPath, verbose, out var lkGuid);
+
+            // The refresh runs on every outcome, before the Success check that guards the lookup.
+            RefreshChildren();
+
+            return new CoreInfoResult<IBaseProjectInfo>(operationCode, operationCode == Api.Shared.OperationCode.Success ? GetProjectFromLkGuid(lkGuid) : null);
+        }
+
+        /// <summary>
+        /// Moves several projects under this center in the given order and refreshes the children
+        /// once. The first code other than Success stops the batch and is returned with the infos
+        /// of the projects moved before it.
+        /// </summary>
+        public ICoreInfoListResult<IBaseProjectInfo> MoveChildrenFrom(IEnumerable<ICoreObjectPath> coreObjectPaths, bool verbose = false)
+        {
+            return TransferChildren(coreObjectPaths, (ICoreObjectPath path, out Guid lkGuid) => SendMoveFrom(path, verbose, out lkGuid));
+        }
+
+        /// <summary>
+        /// Sends the move request only; the caller is responsible for refreshing the children
+        /// before it looks up lkGuid.
+        /// </summary>
+        private Api.Shared.OperationCode SendMoveFrom(ICoreObjectPath coreObjectPath, bool verbose, out Guid lkGuid)
+        {
             if (coreObjectPath == null)
             {
                 throw new ArgumentNullException("coreObjectPath", ExceptionMessages.CoreObjectPathIsNull(this, nameof(MoveFrom)));
@@ -352,10 +377,9 @@
                     UseUi = verbose
                 }), lkGuidToCopy);
 
-            // The refresh runs on every outcome, before the Success check that guards the lookup.
-            RefreshChildren();
-
-            return new CoreInfoResult<IBaseProjectInfo>(response.OperationCode, response.OperationCode == Api.Shared.OperationCode.Success ? GetProjectFromLkGuid(response.LkGuid) : null);
+            lkGuid = response.LkGuid;
+
+            return response.OperationCode;
         }
 
         /// <summary>
@@ -387,6 +411,28 @@
         /// </summary>
         protected override ICoreInfoResult<IBaseProjectInfo> CopyFrom(ICoreObjectPath coreObjectPath, bool verbose, IDictionary<string, object> parameters)
         {
+            var operationCode = SendCopyFrom(coreObjectPath, verbose, parameters, out var lkGuid);
+
+            RefreshChildren();
+
+            return new CoreInfoResult<IBaseProjectInfo>(operationCode, operationCode == Api.Shared.OperationCode.Success ? GetProjectFromLkGuid(lkGuid) : null);
+        }
+
+        /// <summary>
+        /// Copies several projects into this center under the same rules as MoveChildrenFrom; the
+        /// parameters go with every single copy request.
+        /// </summary>
+        public ICoreInfoListResult<IBaseProjectInfo> CopyChildrenFrom(IEnumerable<ICoreObjectPath> coreObjectPaths, IDictionary<string, object> parameters = null, bool verbose = false)
+        {
+            return TransferChildren(coreObjectPaths, (ICoreObjectPath path, out Guid lkGuid) => SendCopyFrom(path, verbose, parameters, out lkGuid));
+        }
+
+        /// <summary>
+        /// Sends the copy request only; the caller is responsible for refreshing the children
+        /// before it looks up lkGuid.
+        /// </summary>
+        private Api.Shared.OperationCode SendCopyFrom(ICoreObjectPath coreObjectPath, bool verbose, IDictionary<string, object> parameters, out Guid lkGuid)
+        {
             if (coreObjectPath == null)
             {
                 throw new ArgumentNullException("coreObjectPath", ExceptionMessages.CoreObjectPathIsNull(this, nameof(CopyFrom)));
@@ -403,9 +449,9 @@
                     UseUi = verbose
                 }), lkGuidToCopy);
 
-            RefreshChildren();
-
-            return new CoreInfoResult<IBaseProjectInfo>(response.OperationCode, response.OperationCode == Api.Shared.OperationCode.Success ? GetProjectFromLkGuid(response.LkGuid) : null);
+            lkGuid = response.LkGuid;
+
+            return response.OperationCode;
         }
 
         /// <summary>
@@ -602,6 +648,46 @@
         }
 
         /// <summary>
+        /// Sends one move or copy request and hands back the Guid of the resulting project.
+        /// </summary>
+        private delegate Api.Shared.OperationCode SendTransferRequest(ICoreObjectPath coreObjectPath, out Guid lkGuid);
+
+        /// <summary>
+        /// Common loop of MoveChildrenFrom and CopyChildrenFrom. The paths are read into a list
+        /// first, so a lazy sequence cannot change while projects are being transferred.
+        /// </summary>
+        private ICoreInfoListResult<IBaseProjectInfo> TransferChildren(IEnumerable<ICoreObjectPath> coreObjectPaths, SendTransferRequest sendRequest)
+        {
+            var paths = coreObjectPaths.ToList();
+            var operationCode = Api.Shared.OperationCode.Success;
+            var lkGuids = new List<Guid>();
+
+            try
+            {
+                foreach (var path in paths)
+                {
+                    operationCode = sendRequest(path, out var lkGuid);
+
+                    if (operationCode != Api.Shared.OperationCode.Success)
+                    {
+                        break;
+                    }
+
+                    lkGuids.Add(lkGuid);
+                }
+            }
+            finally
+            {
+                // Also needed when a request throws, because earlier projects may have arrived.
+                RefreshChildren();
+            }
+
+            var projectInfos = lkGuids.Select(x => GetProjectFromLkGuid(x)).ToList();
+
+            return new CoreInfoListResult<IBaseProjectInfo>(operationCode, projectInfos);
+        }
+
+        /// <summary>
         /// Linear search of ChildrenInfos by Guid; returns the first match and throws a plain
         /// Exception naming the Guid when none matches.
         /// </summary>
